On return lines, where the sold quantity is negative, the billing limits in the products grid work backwards. Part of a return is refused, more than what remains is accepted, and a positive percentage silently becomes 0.

Returns should follow the same limits as sales: never past what was sold, or prepared when a reservation applies, less what is already billed. Percentages are positive on every line, and a negative one counts as 0. Entering 0 must always be accepted. When a return quantity is refused, the message should also give the accepted range. Otherwise credits are billed wrongly.

The trouble sits in the handler that receives an edited quantity or percentage to bill. It knows that a sold quantity can be negative, because it turns a positive entry into 0 on such a line. The checks that follow forget this and compare everything as if larger always meant more.

In quantity mode the remaining quantity is the sold or prepared quantity minus what is already billed, and the entry is refused when `quantite > quantiteRestante`. For a sale that is correct. For a return both sides are negative, and the inequality points the wrong way: a small return is numerically greater than a large one.

Take a return of -8 with -2 already billed and no reservation. The remainder is -6. An entry of -3 is legitimate, yet -3 > -6 is true, so it is refused. An entry of -10 goes past the remainder, yet -10 > -6 is false, so it passes the check. Even 0, which bills nothing, is refused, since 0 > -6. With a remainder of -6, the only entries that get through are those of -6 or beyond.

The refusal text is off as well. It chooses between "remaining quantity" and "quantity sold" by testing `QuantiteTotalFacturer > 0`. With -2 billed that test is false, so the user is told about the quantity sold even though part of the line is already billed. The same test decides whether the billed column appears in the table for reserved lines.

Percentage mode fails differently. The sign rule applies to it too, so 50 typed on a return becomes 0 without a word, while -50 survives and is below any positive cap. But a percentage here is a share of the sold quantity: the prepared cap is prepared over sold times 100, which is positive when both are negative. Half of a return of -8 is therefore 50 percent, and the minus sign already lives in the sold quantity.

The prepared cap has its own version of the fault. It drops below 100 only when `QuantitePreparer < QuantiteVendue`. With -8 sold and -6 prepared, -6 < -8 is false, so the cap stays at 100 although only 75 percent is prepared. With 25 already billed, the handler would allow 75 where it should allow 50.

I want one definition of the limit per mode, each aware of the line's direction, and a plain comparison in the handler. `LimiteQuantiteAFacturer` keeps the present subtraction and then holds the result on the line's own side of zero. `LimitePourcentageAFacturer` covers lines with and without a reservation and chooses the right inequality for incomplete preparation. `EstLigneRetour` names the condition they share.

The tempting shortcut is to wrap everything in `Math.Abs`. I avoid it because it hides signs that disagree: a sale of 10 with a billed figure of -2 has 12 remaining by the present subtraction, and absolute values would make that 8. Keeping signed arithmetic and choosing the comparison by direction leaves sales alone. For the same reason the new `dejaFacture` keeps the `> 0` test on sales and uses `< 0` only on returns.

Holding the limit at zero matters when more is billed than is now prepared. On a sale of 8 with 2 prepared and 4 billed, the remainder is -2, and today 0 is refused because 0 > -2. Under the new rule the limit is 0, so 0 passes and any positive entry is still refused. That small change also reaches sales, and I accept it deliberately: 0 bills nothing, and the user needs a way to clear the cell. The percentage limit behaves the same way.

Going back to the first example, the limit for -8 sold and -2 billed is still -6, but the return comparison is now `quantite < quantiteRestante`. The entry -3 passes, 0 passes, and -10 is refused with the "remaining quantity" wording. In percentage mode 50 stays 50, -50 becomes 0, and the reserved line with 75 percent prepared and 25 billed stops at 50.

The existing sentence says the quantity is "greater than" the remainder, which reads oddly next to -10 and -6. I leave the shared texts alone and append a line for returns only, in both languages, giving the range from the limit to 0. In the example that is -6 to 0. Sales see exactly the wording they see now.

Some edges deserve care. A line with a sold quantity of 0 is not a return, so its quantity check keeps the present direction; only a negative percentage there now becomes 0. A reserved return with nothing prepared has a limit of 0, so an entry of -5, which passes today because -5 > 0 is false, is now refused, just as it would be on an unprepared sale. This presumes prepared quantities on returns are stored as negative figures like the sold ones, which is probable but still has to be checked.

Two further points need checking outside this handler. The amount for a percentage line is probably computed from the sold quantity or the total times the percentage, in which case a positive percentage gives a negative amount on a return, as intended. A return already billed with a negative percentage, which today's check lets through, would leave a cap above 100; I keep that plain arithmetic rather than guess at a correction for saved figures. Other screens open this form on existing transactions by id, and nothing about how they construct it changes.

Tests should pin the limits in both directions. For quantities: a sale of 8 with 2 billed accepts 6 and refuses 7, and a return of -8 with -2 billed accepts -6, -3 and 0 and refuses -7. For percentages: 50 is kept on a return, -50 becomes 0, and a return with -8 sold, -6 prepared and 25 billed accepts 50 and refuses 51. One case should cover 0 on a line billed beyond its preparation, and one should confirm that the extra range sentence appears for returns only.

@@ -428,9 +428,50 @@
 		}
 
 		/// <summary>
+		/// A row with a negative sold quantity is a return: its quantities run from 0 downwards,
+		/// so its limits are compared in the opposite direction to those of a sale.
+		/// </summary>
+		private bool EstLigneRetour(VMRechercheDetailTransac detail)
+		{
+			return detail.QuantiteVendue < 0;
+		}
+
+		/// <summary>
+		/// Furthest quantity that can still be billed: the sold quantity, or the prepared quantity
+		/// when a reservation mode applies, minus what was already billed. The result is negative
+		/// or zero on a return and positive or zero otherwise, so 0 is always within the limit.
+		/// Example: a return of -8 with -2 billed gives -6.
+		/// </summary>
+		private decimal LimiteQuantiteAFacturer(VMRechercheDetailTransac detail)
+		{
+			decimal quantiteRestante = detail.ModeReservation == ModeReservation.nonApplicable ? detail.QuantiteVendue : detail.QuantitePreparer;
+			quantiteRestante -= detail.QuantiteTotalFacturer;
+			return EstLigneRetour(detail) ? Math.Min(0m, quantiteRestante) : Math.Max(0m, quantiteRestante);
+		}
+
+		/// <summary>
+		/// Highest percentage that can still be billed, never below 0. It starts at 100, or at the
+		/// prepared share of the sold quantity when a reservation mode applies and preparation is
+		/// incomplete, and the percent already billed is subtracted. The share is positive on a
+		/// return too: -6 prepared of -8 sold gives 75.
+		/// </summary>
+		private decimal LimitePourcentageAFacturer(VMRechercheDetailTransac detail)
+		{
+			decimal pourcentagePrepare = 100m;
+			if (detail.ModeReservation != ModeReservation.nonApplicable)
+			{
+				bool preparationIncomplete = EstLigneRetour(detail) ? detail.QuantitePreparer > detail.QuantiteVendue : detail.QuantitePreparer < detail.QuantiteVendue;
+				if (preparationIncomplete)
+					pourcentagePrepare = detail.QuantitePreparer / detail.QuantiteVendue * 100m;
+			}
+			return Math.Max(0m, pourcentagePrepare - detail.QuantiteTotalFacturer);
+		}
+
+		/// <summary>
 		/// Complete-transaction rows are routed to `ModifierTransaction`. For other rows only the
-		/// quantity-or-percent-to-bill column is handled. An entry with the opposite sign to the
-		/// sold quantity is treated as 0 before the limits are checked.
+		/// quantity-or-percent-to-bill column is handled. Before the limits are checked, a
+		/// quantity with the opposite sign to the sold quantity is treated as 0, and so is a
+		/// negative percentage, whatever the sign of the sold quantity.
 		/// </summary>
 		private void dgvProduits_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
 		{
@@ -450,30 +491,38 @@
 							// Tenir compte des quantités et pourcentages déjà facturés
 							decimal quantite = Methodes.champDecimal(e.Value);
                             // Valider la direction de la valeur mise à jour par rapport à la valeur actuelle
-                            if (detail.QuantiteVendue > 0 && quantite < 0)
+							if (detail.ModeFacturation == Transaction.Facture.TypeDeFacture.multiFacturationParPourcentage)
+							{
+								// Un pourcentage est une part de la quantité vendue : il est positif même sur une ligne de retour
+								if (quantite < 0)
+									quantite = 0;
+							}
+							else if (detail.QuantiteVendue > 0 && quantite < 0)
 								quantite = 0;
 							else if (detail.QuantiteVendue < 0 && quantite > 0)
 								quantite = 0;
 							// Valider le champ Qté à facturer en fonction du type de facturation sélectionné
 							if (detail.ModeFacturation == Transaction.Facture.TypeDeFacture.multiFacturationParQuantite)
 							{
-								// The remaining quantity is the sold quantity, or the prepared
-								// quantity when a reservation mode applies, minus what was already
-								// billed. Example: prepared 6 and billed 2 leave 4, so an entry of
-								// 5 is rejected with a message and nothing is stored.
-								decimal quantiteRestante = detail.ModeReservation == ModeReservation.nonApplicable ? detail.QuantiteVendue : detail.QuantitePreparer;
-								quantiteRestante -= detail.QuantiteTotalFacturer;
-								if (quantite > quantiteRestante)
+								// An entry past the remaining quantity is rejected with a message
+								// and nothing is stored. Examples: prepared 6 and billed 2 leave 4,
+								// so 5 is rejected; on a return, prepared -6 and billed -2 leave
+								// -4, so -5 is rejected while -3 is accepted.
+								bool estRetour = EstLigneRetour(detail);
+								decimal quantiteRestante = LimiteQuantiteAFacturer(detail);
+								if (estRetour ? quantite < quantiteRestante : quantite > quantiteRestante)
 								{
 									string msgsErreur;
+									// On a return, the quantity already billed is negative.
+									bool dejaFacture = estRetour ? detail.QuantiteTotalFacturer < 0 : detail.QuantiteTotalFacturer > 0;
 									if (detail.ModeReservation == ModeReservation.nonApplicable)
 									{
 										if (Langue.IsAnglais())
-											msgsErreur = detail.QuantiteTotalFacturer > 0 ? "The quantity is greater than the remaining quantity to be billed" : "The quantity is greater than the quantity sold";
+											msgsErreur = dejaFacture ? "The quantity is greater than the remaining quantity to be billed" : "The quantity is greater than the quantity sold";
 										else
-											msgsErreur = detail.QuantiteTotalFacturer > 0 ? "La quantité est supérieure à la quantité restante à facturer" : "La quantité est supérieure à la quantité vendue";
+											msgsErreur = dejaFacture ? "La quantité est supérieure à la quantité restante à facturer" : "La quantité est supérieure à la quantité vendue";
 									}
-									else if (detail.QuantiteTotalFacturer > 0)
+									else if (dejaFacture)
 									{
 										if (Langue.IsAnglais())
 											msgsErreur = "The quantity is greater than the remaining quantity to be prepared and to be billed";
@@ -493,6 +542,16 @@
 										msgsErreur += (Langue.IsAnglais() ? "Sold\t\tPrepared" : "Vendue\t\tPréparé") + Environment.NewLine;
 										msgsErreur += Methodes.DecimalToString(detail.QuantiteVendue) + "\t\t" + Methodes.DecimalToString(detail.QuantitePreparer);
 									}
+									// "Greater" is ambiguous between negative figures, so a return
+									// also states the accepted range.
+									if (estRetour)
+									{
+										msgsErreur += Environment.NewLine + Environment.NewLine;
+										if (Langue.IsAnglais())
+											msgsErreur += "This is a return line: enter a quantity from " + Methodes.DecimalToString(quantiteRestante) + " to 0.";
+										else
+											msgsErreur += "Il s'agit d'une ligne de retour : saisissez une quantité de " + Methodes.DecimalToString(quantiteRestante) + " à 0.";
+									}
 									MessageBox.Show(msgsErreur, "Attention");
 									return;
 								}
@@ -503,7 +562,7 @@
 								// billed; for example, 40 billed allows at most 60.
 								if (detail.ModeReservation == ModeReservation.nonApplicable)
 								{
-									if (quantite > 100m - detail.QuantiteTotalFacturer)
+									if (quantite > LimitePourcentageAFacturer(detail))
 									{
 										string msgErreur;
 										if (Langue.IsAnglais())
@@ -519,13 +578,9 @@
 									// With reservation, the cap is the prepared share of the sold
 									// quantity as a percent, minus the percent already billed.
 									// Example: sold 8 and prepared 6 give 75; with 25 billed, at
-									// most 50 is accepted. When prepared is not below sold, the
-									// cap starts at 100.
-									decimal pourcentagePrepare = 100m;
-									if (detail.QuantitePreparer < detail.QuantiteVendue)
-										pourcentagePrepare = detail.QuantitePreparer / detail.QuantiteVendue * 100m;
-									decimal pourcentageRestant = pourcentagePrepare - detail.QuantiteTotalFacturer;
-									if (quantite > pourcentageRestant)
+									// most 50 is accepted. Sold -8 and prepared -6 give the same
+									// cap. When preparation is complete, the cap starts at 100.
+									if (quantite > LimitePourcentageAFacturer(detail))
 									{
 										string msgErreur;
 										// For the message only: `qtePrepare` is the prepared
